The account test form spells out the POP3 and SMTP line captions twice each: once for the "testing" state and again when a result comes in. Rewording a caption in one spot would make a line change its heading mid-test. Each caption should have a single source, and the outcome wording should be separate from the choice of line. Everything the user sees must stay exactly as it is.

The form writes test status to two labels, and each is written in two situations. Before a test starts, lbPOP3 gets "接收服务器(POP3): 正在测试..." and lbSMTP gets "发送服务器(SMTP): 正在测试...". When a result arrives, ShowResult builds an outcome string and puts the same two captions in front of it again. So each caption stands in two string literals that only agree because somebody typed them the same way. Nothing breaks today, but if one copy is reworded, the label shows one heading while testing and another afterwards, and the compiler has no way to notice.

I want one small method per label that owns the caption and takes only the status part. ShowPOP3Status and ShowSMTPStatus do that, and both the starting text and the result go through them. ShowResult also does two jobs through a mutable local: it words the outcome, then picks the label. I move the wording into a static GetResultText with early returns, which leaves ShowResult with nothing but the choice on e.Type. The comment on Result and ServerResult goes along with the wording it explains.

A single method taking a TestType would be the obvious alternative. The result code only ever compares against TestType.POP3 and treats everything else as SMTP, though, so the starting code would have to name a second member that these lines never use. A bool parameter would avoid that but read poorly at the call. Two constants for the captions would also remove the duplicates, yet every writer would still have to pair the right constant with the right label. The status "正在测试..." is still passed twice; it is short, and the two calls sit in separate branches, so I leave it.

Take a POP3 result with Result false, ServerResult true and Message "bad password". At present text becomes "服务器连接成功, 登录失败 bad password" and lbPOP3 shows "接收服务器(POP3): 服务器连接成功, 登录失败 bad password". With the new methods GetResultText returns that same text and ShowPOP3Status adds the same caption, so the label is identical. An SMTP result with Result true gives "发送服务器(SMTP): 成功" both ways. A null Message still concatenates as an empty string, which leaves the trailing space in the two failure texts as it is now. Result is still checked before ServerResult, so a successful login never falls into a failure wording.

The testType conditions and the calls to BeginTestPOP3 and BeginTestSMTP stay put, and each label is still written before its test begins. Callers open the form with type 0, type 1 or the account's EmailType, and none of that is affected. POP3Wizard_TestResult derives from this form, so I keep the new methods private; the designer half of the partial class probably has no members with these names, but that should be checked. A test should pin the full label text for the testing state and for all three outcomes, for POP3 and for SMTP, including that a result for one protocol leaves the other label alone.

@@ -44,12 +44,12 @@
             // Type 0 therefore runs only POP3, type 1 only SMTP, and any other value both.
             if (testType != 1)
             {
-                lbPOP3.Text = "接收服务器(POP3): 正在测试...";
+                ShowPOP3Status("正在测试...");
                 bHelper.BeginTestPOP3(account);
             }
             if (testType != 0)
             {
-                lbSMTP.Text = "发送服务器(SMTP): 正在测试...";
+                ShowSMTPStatus("正在测试...");
                 bHelper.BeginTestSMTP(account);
             }
         }
@@ -68,20 +68,31 @@
 
         private void ShowResult(object sender, TestResult e)
         {
-            string text;
+            if (e.Type == TestType.POP3)
+                ShowPOP3Status(GetResultText(e));
+            else
+                ShowSMTPStatus(GetResultText(e));
+        }
+
+        private static string GetResultText(TestResult e)
+        {
             // Result means login succeeded. Otherwise ServerResult tells a failed login after a
-            // successful connection apart from a failed connection, and e.Type picks which label
-            // is updated.
+            // successful connection apart from a failed connection.
             if (e.Result)
-                text = "成功";
-            else if (e.ServerResult)
-                text = "服务器连接成功, 登录失败 " + e.Message;
-            else
-                text = "无法连接服务器 " + e.Message;
-            if (e.Type == TestType.POP3)
-                lbPOP3.Text = "接收服务器(POP3): " + text;
-            else
-                lbSMTP.Text = "发送服务器(SMTP): " + text;
+                return "成功";
+            if (e.ServerResult)
+                return "服务器连接成功, 登录失败 " + e.Message;
+            return "无法连接服务器 " + e.Message;
+        }
+
+        private void ShowPOP3Status(string status)
+        {
+            lbPOP3.Text = "接收服务器(POP3): " + status;
+        }
+
+        private void ShowSMTPStatus(string status)
+        {
+            lbSMTP.Text = "发送服务器(SMTP): " + status;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
